The link button handler in the turn-off dialog repeats the same resource lookup for every language and fetches the default URL even when a language-specific one replaces it. Simplify it so each click looks up only the URL it uses, with the same URL chosen for every culture domain name.

Today FontButtonControl_Click loads turnoff_iCloud_Url into url first, then walks an if/else chain over countryShName and overwrites url with a second LanguageResManager.GetResourceValue call when a branch matches. The branches differ only in a substring and a resource key, yet each carries its own copy of the call and assignment. That buries the mapping, and for the four special languages the first lookup is wasted.

I separate the two decisions: first choose the key, then fetch it once. A chained conditional puts each substring beside its key, one pair per line, with the default last. Keeping the if/else and assigning a key inside it would also work, but would still repeat an assignment and braces per language. A dictionary fits poorly, because these are substring tests whose order matters, not exact matches.

For a name of "jp", the present code fetches turnoff_iCloud_Url, then turnoff_iCloud_Url_Jp, and url ends up with the latter. The new code fetches only turnoff_iCloud_Url_Jp, and url holds the same value. For "com", which contains none of the four substrings, both versions fetch turnoff_iCloud_Url once. The order stays de, fr, jp, es, so a name containing both "de" and "es" still gets the German URL. A matched resource that comes back empty still leaves url empty and does not fall back to the default, so the IsNullOrEmpty check sees what it sees today.

The one difference is the skipped default lookup, which is harmless provided GetResourceValue is a plain read; it probably is, but that should be checked. The comment saying an unmatched name "keeps" the default needs rewording, since no default is loaded beforehand any more. ToAndroidDetailControl only constructs the window with a category, so it is unaffected. A test should pin the key chosen for each of the four substrings, for a name matching none, and for one matching both "de" and "es".

@@ -94,27 +94,16 @@
         private void FontButtonControl_Click(object sender, RoutedEventArgs e)
         {
             // The checks below are substring tests run in order, so the first match wins: a domain
-            // name containing both "de" and "es" gets the German URL, and one matching none keeps
+            // name containing both "de" and "es" gets the German URL, and one matching none gets
             // the default URL.
             string countryShName = LanguageResManager.GetCultureDomainName();
 
-            string url = LanguageResManager.GetResourceValue("turnoff_iCloud_Url");
-            if (countryShName.Contains("de"))
-            {
-                url = LanguageResManager.GetResourceValue("turnoff_iCloud_Url_De");
-            }
-            else if (countryShName.Contains("fr"))
-            {
-                url = LanguageResManager.GetResourceValue("turnoff_iCloud_Url_Fr");
-            }
-            else if (countryShName.Contains("jp"))
-            {
-                url = LanguageResManager.GetResourceValue("turnoff_iCloud_Url_Jp");
-            }
-            else if (countryShName.Contains("es"))
-            {
-                url = LanguageResManager.GetResourceValue("turnoff_iCloud_Url_Es");
-            }
+            string urlKey = countryShName.Contains("de") ? "turnoff_iCloud_Url_De"
+                : countryShName.Contains("fr") ? "turnoff_iCloud_Url_Fr"
+                : countryShName.Contains("jp") ? "turnoff_iCloud_Url_Jp"
+                : countryShName.Contains("es") ? "turnoff_iCloud_Url_Es"
+                : "turnoff_iCloud_Url";
+            string url = LanguageResManager.GetResourceValue(urlKey);
             // An empty or missing resource means no page is opened.
             if (!string.IsNullOrEmpty(url))
             {
